Every bet change brings up the big golden symbol board, even when the new bet gives the same golden symbol level as before. A player stepping through several bets keeps getting an announcement with nothing new in it. Designers should be able to choose in the Inspector whether the board appears on every bet change, only when the level changes, or only when it goes up. Existing scenes must behave as they do now until someone picks another choice. A board still on screen must never be left announcing a level that no longer applies. Start-game behaviour stays as it is.

OnChangeBet calls CheckGoldenSymbolevel with true and then re-maps the symbols through ChangeCurrentResultSymbol. That true means "show the big board", and nothing between the event and the board asks whether the level is any different from last time. The board is therefore tied to the click on the bet and not to the thing it announces, which is the golden symbol level.

The cause sits in the middle of CheckGoldenSymbolevel. The new level is written straight into m_CurrentGoldenSymbolLevel, the small board gets it, and then the branch on IsShowGoldSymbolUI goes directly to the big board. By that point the old level is overwritten, so even if the method wanted to compare the two, it no longer could. Any solution has to hold on to the previous value before that assignment.

Take two neighbouring bets that both resolve to level 2. Today the first sets the stored level to 2 and takes the show branch, and the second computes 2 again and takes the same branch. With the new choice set to LevelChange, the second call compares 2 with 2, IsBigBoardPopUpNeeded returns false, and the show branch is skipped. The small board still receives its level in both cases, because that call comes before the decision.

Now take a bet that drops the level from 3 to 2. Today the big board comes up for level 2. Under LevelChange it still does, since 2 differs from 3. Under LevelRise it does not, since 2 is not greater than 3. Under EveryBetChange the helper falls through to its default and returns true, so the outcome is the one the game has now.

I want three choices instead of a single checkbox because "changed" and "went up" are both sensible readings of what is worth announcing. Some designers will want to tell the player that golden symbols were lost, others will only want the reward moment. A bool would settle that question in code, and a second bool would allow combinations that mean nothing. An enum shows as one dropdown and keeps the cases exclusive.

The default has to be EveryBetChange. It is the first enum value, so it is zero, and the field initializer names it as well. Scenes and prefabs saved before the field exists carry no value for it, and they should end up with today's behaviour either way. I give the enum members explicit numbers, because Unity serializes the number and a later reordering must not silently switch a scene to another mode.

The decision belongs inside CheckGoldenSymbolevel, not in OnChangeBet. From OnChangeBet I could compare the level before and after the call, but the board would already have been shown by then. Passing false is no substitute either, because false is the request for no board at all, and a bet change within the same level should not disturb a board that is legitimately up. Hence a second, optional parameter that says the mode applies.

That parameter defaults to false, so any call that passes only the first argument keeps its meaning. Only the bet change passes true for both. Start-game data is a different situation: the player has just entered, and seeing the current level once is useful even if nothing has changed. I keep the mode out of that path and say so in the field's comment, so nobody expects the dropdown to silence it.

The delicate part is a board that is still on screen when a bet change does not qualify. If the level is the same, the board is still right, so I leave both it and its pending hide alone. This has a pleasant side effect: the timer is not restarted by further clicks within the level, so the board goes away after its first delay instead of lingering as long as the player keeps stepping through bets.

If the level did change but does not qualify, which can only happen with LevelRise and a drop, the board announces a level the player no longer has. For example, 2 to 3 brings it up for level 3, and a quick step back to 2 would leave it claiming 3. Here I call OnHideActiveGoldenSymbolBoard, which ends a pending hide and puts the board away. It does nothing when no hide is pending, so an ordinary drop with no board on screen costs nothing.

Reusing that method matters because the auto-hide is a delayed call found by a shared id. Calling HideBoard alone would leave the timer alive, and the show branch treats a pending hide as proof that the board is already up. The next rise would then only restart the timer and never show the board. Going through the existing method clears the timer first, so a following step from 2 back to 3 really brings the board up again.

The first check needs a thought too. The stored level is 0 until a level has been computed, and the lowest computed level is 1. A bet change that happens to be the very first check therefore counts as a rise in both new modes and shows the board. I accept that, as it matches what happens today and there is no earlier announcement to repeat. I note it on the helper so it does not look like an accident.

I compare against the stored level, not against the level the board last showed. With the last shown level, LevelRise would break: after 3, a silent drop to 2 and a rise to 3, the board would believe 3 was already announced. The price is that a level updated silently by another path counts as known, so a later bet in the same level stays quiet. That seems right for "only when the level changes", though it is worth checking with whoever sets the mode.

G82_GameManager holds this component and exposes it as GoldSymbolCtrl. No public member changes its signature or result, so that use is untouched. A test should pin the helper's table for 2 to 2, 2 to 3 and 3 to 2 in all three modes. It should also cover a drop under LevelRise while a hide is pending, expecting the board to hide and then to show again on the next rise.

@@ -5,7 +5,8 @@
  * recompute the level and then re-map every visible symbol. A dark flag, set by ChangeSymbolToDark
  * and cleared by ChangeSymbolRevert, overrides the symbol mapping. The big board's auto-hide is a
  * DOTween delayed call with a shared id, so spin preparation, a new level check and the timer
- * itself all coordinate through that id.
+ * itself all coordinate through that id. A pop-up mode set in the Inspector decides which bet
+ * changes bring the big board up; start-game data does not look at that mode.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +25,11 @@
         [SerializeField] private G82_BigActiveGoldenSymbolBoard m_BigActiveGoldenSymbolBoard = null;
         [SerializeField] private G82_SmallActiveGoldenSymbolBoard m_SmallActiveGoldenSymbolBoard = null;
         /// <summary>
+        /// Decides which bet changes pop up the big board. Start-game data does not look at it, and
+        /// the default pops the board up on every bet change.
+        /// </summary>
+        [SerializeField] private BigBoardPopUpMode m_BigBoardPopUpMode = BigBoardPopUpMode.EveryBetChange;
+        /// <summary>
         /// Each entry ties together the normal, golden and dark IDs of one symbol and the minimum
         /// level for its golden form; GetFiltSymbolId matches an entry by any of its three IDs.
         /// </summary>
@@ -120,7 +126,9 @@
 
         private void OnChangeBet()
         {
-            CheckGoldenSymbolevel(true);
+            // A new bet may leave the level where it was, so the big board follows
+            // m_BigBoardPopUpMode here.
+            CheckGoldenSymbolevel(true, true);
             ChangeCurrentResultSymbol();
         }
 
@@ -156,7 +164,16 @@
             CheckGoldenSymbolevel(false);
         }
 
-        private void CheckGoldenSymbolevel(bool IsShowGoldSymbolUI = true)
+        /// <summary>
+        /// Recomputes the level from the total bet and applies it to the jackpot pools and to the
+        /// small and big boards.
+        /// </summary>
+        /// <param name="IsShowGoldSymbolUI">False hides the big board at once.</param>
+        /// <param name="IsFollowPopUpMode">
+        /// True lets m_BigBoardPopUpMode hold the big board back; it has no effect when
+        /// IsShowGoldSymbolUI is false.
+        /// </param>
+        private void CheckGoldenSymbolevel(bool IsShowGoldSymbolUI = true, bool IsFollowPopUpMode = false)
         {
             //等級最低為1,1為無金色imbol
             int GoldenSymbolLevel = 1;
@@ -186,11 +203,24 @@
                 }
             }
             
+            // Read before the new level overwrites it, so that the pop-up mode can compare the two.
+            int PreviousLevel = m_CurrentGoldenSymbolLevel;
             // Stored before ChangeCurrentResultSymbol runs, so that GetFiltSymbolId sees the new
             // level.
             m_CurrentGoldenSymbolLevel = GoldenSymbolLevel;
             m_SmallActiveGoldenSymbolBoard.ChangeGoldenSymbolLevel(GoldenSymbolLevel);
-            if(IsShowGoldSymbolUI)
+            if(IsShowGoldSymbolUI && IsFollowPopUpMode && IsBigBoardPopUpNeeded(PreviousLevel, GoldenSymbolLevel) == false)
+            {
+                // With an unchanged level a board that is still up stays correct, so it and its
+                // pending hide are left alone. With a changed level it would announce the old one,
+                // so it is put away; OnHideActiveGoldenSymbolBoard does nothing unless a delayed
+                // hide is pending.
+                if(GoldenSymbolLevel != PreviousLevel)
+                {
+                    OnHideActiveGoldenSymbolBoard();
+                }
+            }
+            else if(IsShowGoldSymbolUI)
             {
                 m_BigActiveGoldenSymbolBoard.ChangeGoldenSymbolLevel(GoldenSymbolLevel);
                 // A pending hide means the board is already up, so only the timer is killed;
@@ -211,6 +241,25 @@
             else
             {
                 m_BigActiveGoldenSymbolBoard.HideBoardImmediately();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a bet change that moves the level from PreviousLevel to NewLevel pops up
+        /// the big board: 2 to 2 pops it up only with EveryBetChange, 3 to 2 with every mode except
+        /// LevelRise, and 2 to 3 with all of them. The stored level is 0 until the first check, so
+        /// that check counts as a rise.
+        /// </summary>
+        private bool IsBigBoardPopUpNeeded(int PreviousLevel, int NewLevel)
+        {
+            switch(m_BigBoardPopUpMode)
+            {
+                case BigBoardPopUpMode.LevelChange:
+                    return NewLevel != PreviousLevel;
+                case BigBoardPopUpMode.LevelRise:
+                    return NewLevel > PreviousLevel;
+                default:
+                    return true;
             }
         }
 
@@ -283,6 +332,26 @@
         }
         #endregion function
         #region Child Class
+        /// <summary>
+        /// Which bet changes pop up the big board. The numbers are stored in scenes and prefabs, so
+        /// they must not be reassigned.
+        /// </summary>
+        private enum BigBoardPopUpMode
+        {
+            /// <summary>
+            /// Every bet change pops the board up, even when the level stays the same.
+            /// </summary>
+            EveryBetChange = 0,
+            /// <summary>
+            /// Only a bet change that gives another level, higher or lower, pops the board up.
+            /// </summary>
+            LevelChange = 1,
+            /// <summary>
+            /// Only a bet change that gives a higher level pops the board up.
+            /// </summary>
+            LevelRise = 2,
+        }
+
         [System.Serializable]
         private class SymbolChangeInfo
         {
